When a character row fails the checks that run after all sheets are loaded, the error text gives only a number: a level stat key, a skill key or a player index. Whoever maintains the sheet must search for that number to learn which character and which cell are wrong. Each of these three messages should also say which column holds the bad value and which character it belongs to, by name, grade and class, with a readable placeholder when the name is blank. A level stat key of 0 that finds nothing should read as not set. Which rows are accepted must not change.

The three messages printed while a character row is being resolved are the only words a sheet editor gets from this step, and they are thin. A missing level stat prints its key, a missing skill prints its key, and a clashing player index prints the index. None of them says whose row it is, and the skill message does not say which of the skill cells is at fault. The code has all of that to hand at the moment it fails, because the object doing the complaining is the row itself.

Take a row named Knight, grade Normal, class None, whose skill cells hold 101, 0 and 205, with no skill 205 in the skill sheet. The loop finds 101, skips the 0 and fails on 205. Today the text is "Error!!! ( Not found skill : key 205 )". With the new wording it is "Error!!! ( Not found skill : key 205, column Skill3 ) character : Knight, grade Normal, class None". The second text points to one cell of one row; the first is a number that several rows may share.

I keep the opening of the existing texts as it stands, so "Not found skill : key 205" and "PlayerIndex is duplicated : 7" can still be searched for. The column goes inside the brackets after the number, and the character goes behind them. Nothing in the program should depend on the exact wording, since these strings go straight into PrintError, but keeping the familiar start costs nothing.

Grade and class belong in the text because a name alone is probably not unique. The hero deck panel follows m_iPromotionKey from one character row to another, so promoted forms are separate rows, and they may well carry the same name at different grades. With the grade printed, the editor can tell those rows apart. I considered adding the row's own key as well, but I would have to rely on a base class member whose name I have not confirmed. PrintError itself may already add something of that sort, which is worth checking; if it does, the new text complements it.

The level stat case deserves one distinction. In the skill cells 0 means blank, as the comment above the reading loop says, and the resolving step treats it so. The level stat has no such rule: its key goes to the lookup whatever it is. If 0 finds no row, "Not found level stat : key 0" sends the reader looking for a level stat numbered 0, when the likelier story is a cell nobody filled in. So that case reads "Level stat is not set : key 0, column LevelStat". The choice of wording happens only after the lookup has returned null, so a sheet that really has a row 0 still loads as it does now.

The skill column name needs care, because it is built from the loop index. Load asks the sheet for "Skill" plus the index plus one, and the message must show the same string. Writing that expression a second time would let the two drift apart, and an off-by-one in the message would be worse than no column at all. One small helper, GetSkillColumn, therefore serves both the read and the message. For indexes 0, 1 and 2 it yields Skill1, Skill2 and Skill3, exactly what Load requests today.

The other two columns are fixed words, so I pass "LevelStat" and "PlayerIndex" directly. The sentence is put together in a single method, MakeErrorText, which takes the reason and the column, while GetRowText describes the character. The alternative is to lengthen each of the three concatenations in place, but then the character part would exist three times and the next change in wording would have to be made three times too.

A blank name is the one edge case in the row description. Name is just another cell, and an empty one would give "character : , grade Normal", which looks like a broken message. GetRowText prints "(no name)" instead. It uses a local variable for that, so m_strName is not altered and screens that display it get the same value as before.

I deliberately leave the control flow alone. The first missing skill still ends the method with false, so a row with two bad skill keys still reports only the first one. Collecting every bad cell into one message is tempting, but it would mean continuing past a failure and changing what the skill list holds when the method returns false. The grade count still happens only after the duplicate check, and the reward registration keeps its place at the end.

A test should pin down the texts and the unchanged outcomes. A row with 101, 0, 205 and no skill 205 must return false and name Skill3, not Skill2, which proves that the blank cell does not shift the column. A level stat key of 0 without a matching row should give the "not set" wording, and an unknown key such as 12 the "Not found" wording. A duplicated player index must name PlayerIndex and the character. A row with an empty name should show the placeholder, and a fully valid row should print nothing from this method and return true.

@@ -105,7 +105,7 @@
 		// 스킬은 Skill1 ~ Skill3, 0은 빈 칸
 		for(int i = 0; i < SKILL_COUNT; ++i)
 		{
-			if(!dataSheet.GetData("Skill" + (i + 1).ToString(), ref _iSkillKey[i]))
+			if(!dataSheet.GetData(GetSkillColumn(i), ref _iSkillKey[i]))
 				return fcE_DATA_LOAD_RESULT.Fail;
 		}
 
@@ -168,7 +168,13 @@
 		m_LevelStat = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoLevelStat>(_iLevelStatKey, fcE_DATAINFO_TYPE.LevelStat);
 		if(m_LevelStat == null)
 		{
-			PrintError("Error!!! ( Not found level stat : key " + _iLevelStatKey.ToString() + " )");
+			// A 0 that finds no row is most likely a cell nobody filled in, so it gets its own
+			// wording.
+			string strReason = "Not found level stat";
+			if(_iLevelStatKey == 0)
+				strReason = "Level stat is not set";
+
+			PrintError(MakeErrorText(strReason + " : key " + _iLevelStatKey.ToString(), "LevelStat"));
 			return false;
 		}
 
@@ -182,7 +188,7 @@
 			fcDataInfoSkill dataSkill = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(_iSkillKey[i], fcE_DATAINFO_TYPE.Skill);
 			if(dataSkill == null)
 			{
-				PrintError("Error!!! ( Not found skill : key " + _iSkillKey[i].ToString() + " )");
+				PrintError(MakeErrorText("Not found skill : key " + _iSkillKey[i].ToString(), GetSkillColumn(i)));
 				// The first missing skill stops here with the list holding only the skills found
 				// before it, and the start-player and reward steps are skipped.
 				return false;
@@ -195,7 +201,7 @@
 			// 플레이어 영웅은 도감 번호가 겹치면 안된다.
 			if(fcSingleton<fcDataManager>.Instance.FindCharacterPlayerIndex(this))
 			{
-				PrintError("Error!!! ( PlayerIndex is duplicated : " + m_iPlayerIndex.ToString() + " )");
+				PrintError(MakeErrorText("PlayerIndex is duplicated : " + m_iPlayerIndex.ToString(), "PlayerIndex"));
 				return false;
 			}
 			// Counts start players per grade, indexed by the grade enum's integer value. It is
@@ -208,4 +214,37 @@
 		fcSingleton<fcDataManager>.Instance.AddRewardHeroGrade(this);
 		return true;
 	}
+
+	/// <summary>
+	/// Sheet column of a skill slot, where index 0 is Skill1. Load reads by this name and the error
+	/// text shows it, so the two always agree.
+	/// </summary>
+	private static string GetSkillColumn(int iIndex)
+	{
+		return "Skill" + (iIndex + 1).ToString();
+	}
+
+	/// <summary>
+	/// Text for a value that DoAfterLoad rejects. It names the cell to correct, for example:
+	/// Error!!! ( Not found skill : key 205, column Skill3 ) character : Knight, grade Normal, class None
+	/// </summary>
+	private string MakeErrorText(string strReason, string strColumn)
+	{
+		return "Error!!! ( " + strReason + ", column " + strColumn + " ) " + GetRowText();
+	}
+
+	/// <summary>
+	/// Describes this row for a sheet editor. Grade and class are included because rows may share
+	/// a name.
+	/// </summary>
+	private string GetRowText()
+	{
+		string strName = m_strName;
+		if(string.IsNullOrEmpty(strName))
+			strName = "(no name)";
+
+		return "character : " + strName
+			+ ", grade " + m_eGradeType.ToString()
+			+ ", class " + m_eClassType.ToString();
+	}
 }
